The sheet validation writes the same effect-date check twice, once for the from-date and once for the to-date, in long nested branches that must be kept in step by hand. It also spells out the full path to the message sheet for every error text it reads. Changing a date rule or moving a message means finding every copy, and a missed one goes unnoticed. Each date rule and the way a message is looked up should be stated in one place. Users must see the same marked cells, messages and tab colour as today.

The row validation deals with two effect dates, one shown in column K and one in column M. For each it converts the text with ConvertHelpers.ConvertToDateTime, tests whether the text is empty, tests whether the result is DateTime.MinValue, and tests whether the date lies after DateTime.Now. The two halves are almost the same code. The only real difference is the empty case: an empty from-date is an error, while an empty to-date is allowed and merely rules out the comparison of the two dates.

That difference is hard to see, because it sits inside nested else branches that otherwise repeat each other. Every failing branch has to do three things: mark the cell, set levelWarnings to 2 and set checkDayFormat to false. If someone adds a fourth rule and forgets the level, the cell turns pink while the level stays where it was. If they forget the flag, two dates get compared although one is already known to be bad. Nothing in the present shape protects against either slip.

The message texts have a similar problem. Each one is read through winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[n, HTKKFile.ColumnLettersToIndex("E") - 1].Text, and only the row number changes from one line to the next. The facts that the messages live on the last sheet and in column E are therefore repeated seventeen times. The row number, which is the only part a reader needs, is buried in the middle of a very long line.

I want to fix both together because they depend on each other. A shared date check needs the message texts, and passing three strings for every call on top of the cell position and the date would make an unwieldy signature. If a message can be fetched from the message sheet by its row, the date check can take that sheet and pick the text it needs. So I start with a small GetErrorText that takes the message sheet and a zero-based row, and keeps the knowledge of column E to itself.

In the main method I take the last sheet once into sheetThongBao and read the remaining messages through GetErrorText, with the row numbers unchanged. The variable names also stay, even where they say little about the text they hold, because the checks further down refer to them. Renaming them would spread this work into code that has nothing to do with dates or lookup.

The date rule goes into CheckNgayHieuLuc. It receives the data sheet, the message sheet, the cell position, the row number to report, the text, and whether the date is required. It hands back the parsed date and returns true only when the date is present and passes every test. Marking the cell and raising the level happen in one place at its end, after the branches have chosen a message. A new rule then only has to choose a text, and the mark, the level and the false answer follow by themselves.

I considered a helper that only returns the message and leaves the marking to the caller. That would be a purer function, but the caller would again have to write the mark and the level twice, and would need some convention for an empty optional date, which is neither valid for comparison nor an error. Returning a bool and letting the helper do the marking expresses that case directly: no mark, no change of level, and false.

The level goes in by ref rather than being returned, because it may already be 1 or 2 when the date checks start. The helper must only ever raise it to 2 on an error and must leave it alone otherwise. With ref, a row whose dates are fine cannot lower a level set by an earlier check, which matches how the present branches treat levelWarnings.

One trap lies in how the two results are combined. Writing both calls inside a single condition joined by && would skip the to-date whenever the from-date fails, and a bad to-date would lose its mark. Today both are always examined. I therefore store the two answers first, as isTuValid and isDenValid, and only then use them to decide on the comparison. The order stays from-date first, to-date second.

Take a row with an empty from-date and "01/01/2020" as to-date. Today column K is marked with errorThongTinChung, the level becomes 2, checkDayFormat becomes false, the to-date passes, and no comparison takes place. In the new form the first call runs with isRequired true, picks message row 14, which is the cell errorThongTinChung comes from, marks K, sets the level to 2 and returns false. The second call returns true, and the comparison is skipped because isTuValid is false. The result is the same.

Now take "05/03/2020" in both columns. Both dates parse and lie in the past, so today checkDayFormat stays true, CompareTo gives 0, and both K and M are marked with errorKhongChonLoaiIDCaNhan. In the new form both calls return true and hand back equal dates, so the same comparison marks the same two cells. If the to-date is empty instead, today's code only sets the flag to false; the new call returns false before choosing any message, so nothing is marked and the comparison is skipped.

The bounds must stay exactly as they are. The future test is strictly greater than DateTime.Now, so a date without a time part that falls on today is midnight and is accepted. I keep DateTime.MinValue as the sign of a failed parse, and I keep the emptiness test ahead of it, so an empty required date gets the message for missing information rather than the one for a bad format.

One detail does shift internally. The texts from message rows 15 and 16 serve only the date check, so they are read when a date fails instead of once at the start. I do not expect a visible difference, since messages from higher rows, up to 39, are still read up front and the sheet must have those rows anyway. The comment above the message block has to say that the date check fetches its own texts, because the two variables leave the method.

A test should run rows through the validation and check the pink cells, their messages and the tab colour. It should cover an empty, an unparseable, a future and today's date in each column, remembering that an empty to-date gives no mark. A row with both dates unparseable is the important one, since it shows that the second check still runs after the first fails. Equal dates, a to-date before the from-date and a correctly ordered pair complete the comparison. It is also worth confirming that a level of 1 on entry survives a row whose dates are valid.

@@ -273,31 +273,30 @@
                 #endregion
 
                 //Load dữ liệu của trang 2 để set nội dung thông báo lỗi
-                string errorThongTinChung = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[14, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                // Like the line above, reads a message text from column E of the last sheet;
-                // zero-based rows 14 to 26, 32 and 35 to 39 are used, and the variable names only
-                // select which text is attached to a pink cell, with several checks sharing one
-                // text.
-                string errorngaylapbanKekhaiNgayFormat = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[15, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorNgayFormat = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[16, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorNgayGreterOrLess = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[17, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-
-                string errorSoGiayToFormat = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[20, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorSoGiayToFormatCMNN = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[21, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorSoGiayToFormatHC = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[22, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorSoGiayToFormatTCNN = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[24, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorLoaiDTNTbatBuocNhapCH = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[23, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorLoaiDTNTbatBuocNhapCaNhan = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[25, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-
-                string errorMaQuocTichFormat = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[26, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-
-                string errorKhongChonLoaiIDCaNhan = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[32, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-
-                string errorKhongUnderPermitCapital = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[35, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorKhongChonLoaiIDTCNN = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[36, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorKhungUnderPermitResident = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[37, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorKhungLonHon20Ky = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[38, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-                string errorKhungLienQuanGiaDinh = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[39, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                // The message texts sit on the last sheet and are picked by zero-based row. The
+                // variable names only select which text is attached to a pink cell, with several
+                // checks sharing one text; CheckNgayHieuLuc fetches the texts for the two effect
+                // dates itself.
+                SheetView sheetThongBao = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1];
+                string errorThongTinChung = GetErrorText(sheetThongBao, 14);
+                string errorNgayGreterOrLess = GetErrorText(sheetThongBao, 17);
+
+                string errorSoGiayToFormat = GetErrorText(sheetThongBao, 20);
+                string errorSoGiayToFormatCMNN = GetErrorText(sheetThongBao, 21);
+                string errorSoGiayToFormatHC = GetErrorText(sheetThongBao, 22);
+                string errorSoGiayToFormatTCNN = GetErrorText(sheetThongBao, 24);
+                string errorLoaiDTNTbatBuocNhapCH = GetErrorText(sheetThongBao, 23);
+                string errorLoaiDTNTbatBuocNhapCaNhan = GetErrorText(sheetThongBao, 25);
+
+                string errorMaQuocTichFormat = GetErrorText(sheetThongBao, 26);
+
+                string errorKhongChonLoaiIDCaNhan = GetErrorText(sheetThongBao, 32);
+
+                string errorKhongUnderPermitCapital = GetErrorText(sheetThongBao, 35);
+                string errorKhongChonLoaiIDTCNN = GetErrorText(sheetThongBao, 36);
+                string errorKhungUnderPermitResident = GetErrorText(sheetThongBao, 37);
+                string errorKhungLonHon20Ky = GetErrorText(sheetThongBao, 38);
+                string errorKhungLienQuanGiaDinh = GetErrorText(sheetThongBao, 39);
                 #region B. THÔNG TIN NGƯỜI ĐƯỢC THỪA KẾ VỐN
                 #region E_40
                 // E_40 is required and must be exactly 8 characters that pass
@@ -517,73 +516,19 @@
                     #endregion
                     #region Hiệu lực từ / Hiệu lực đến
 
-                    //Bool kiểm tra ngày hợp lệ
-                    bool checkDayFormat = true;
-
-                    // The from-date must be present, parse as dd/MM/yyyy and not lie after the
-                    // current moment; the code treats DateTime.MinValue from ConvertToDateTime as
-                    // a failed parse, and each failure clears checkDayFormat so the range test is
-                    // skipped.
-                    String hieuLuTu = valueRow[idxTableColK];
-                    DateTime hieuLucTuDate = ConvertHelpers.ConvertToDateTime(hieuLuTu, "dd/MM/yyyy");
-                    if (string.IsNullOrEmpty(hieuLuTu))
-                    {
-                        HTKKFile.SetNodeBackGroundPink(sheetView, startRowData2 + row, idxColK - 1, errorThongTinChung, row + 1);
-                        levelWarnings = 2;
-                        checkDayFormat = false;
-                    }
-                    else
-                    {
-                        if (hieuLucTuDate == DateTime.MinValue)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView, startRowData2 + row, idxColK - 1, errorngaylapbanKekhaiNgayFormat, row + 1);
-                            levelWarnings = 2;
-                            checkDayFormat = false;
-                        }
-                        else
-                        {
-                            // A parsed date has no time part, so today's date is midnight, not
-                            // after DateTime.Now, and is accepted.
-                            if (hieuLucTuDate > DateTime.Now)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRowData2 + row, idxColK - 1, errorNgayFormat, row + 1);
-                                levelWarnings = 2;
-                                checkDayFormat = false;
-                            }
-                        }
-                    }
-
-                    // The to-date is optional: an empty value raises no error but still turns off
-                    // the range test, while a present value must parse and not lie in the future.
-                    String hieuLucDen = valueRow[idxTableColM];
-                    DateTime hieuLucDenDate = ConvertHelpers.ConvertToDateTime(hieuLucDen, "dd/MM/yyyy");
-                    if (string.IsNullOrEmpty(hieuLucDen))
-                    {
-                        checkDayFormat = false;
-                    }
-                    else
-                    {
-                        if (hieuLucDenDate == DateTime.MinValue)
-                        {
-                            HTKKFile.SetNodeBackGroundPink(sheetView, startRowData2 + row, idxColM - 1, errorngaylapbanKekhaiNgayFormat, row + 1);
-                            levelWarnings = 2;
-                            checkDayFormat = false;
-                        }
-                        else
-                        {
-                            if (hieuLucDenDate > DateTime.Now)
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sheetView, startRowData2 + row, idxColM - 1, errorNgayFormat, row + 1);
-                                levelWarnings = 2;
-                                checkDayFormat = false;
-                            }
-
-                        }
-                    }
+                    // Both dates are always checked, so a bad from-date does not hide a bad
+                    // to-date. The from-date is required; the to-date is optional, and an empty
+                    // one raises no error but still turns off the range test.
+                    DateTime hieuLucTuDate;
+                    DateTime hieuLucDenDate;
+                    bool isTuValid = CheckNgayHieuLuc(sheetView, sheetThongBao, startRowData2 + row, idxColK, row + 1,
+                        valueRow[idxTableColK], true, out hieuLucTuDate, ref levelWarnings);
+                    bool isDenValid = CheckNgayHieuLuc(sheetView, sheetThongBao, startRowData2 + row, idxColM, row + 1,
+                        valueRow[idxTableColM], false, out hieuLucDenDate, ref levelWarnings);
 
                     // Runs only when both dates are present and valid; the to-date must be
                     // strictly later, so equal dates give CompareTo 0 and mark both K and M.
-                    if (checkDayFormat)
+                    if (isTuValid && isDenValid)
                     {
                         if (hieuLucDenDate.CompareTo(hieuLucTuDate) <= 0)
                         {
@@ -632,6 +577,56 @@
                 // is set.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads one message text from column E of the message sheet; idxRow is zero-based.
+        /// </summary>
+        private string GetErrorText(SheetView sheetThongBao, int idxRow)
+        {
+            return sheetThongBao.Cells[idxRow, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+        }
+
+        /// <summary>
+        /// Checks one effect date of a table row: it must parse as dd/MM/yyyy and not lie after the
+        /// current moment, and it may be empty only when isRequired is false. A failing date marks
+        /// its cell pink with the first message that applies and raises levelWarnings to 2;
+        /// otherwise levelWarnings is left alone. Returns true only for a date that is present and
+        /// valid, so an empty optional date returns false without any mark. idxRow is zero-based,
+        /// idxCol is one-based like the idxCol fields, and tableRow is the row counted from 1.
+        /// </summary>
+        private bool CheckNgayHieuLuc(SheetView sheetView, SheetView sheetThongBao, int idxRow, int idxCol, int tableRow,
+            string ngayText, bool isRequired, out DateTime ngayValue, ref int levelWarnings)
+        {
+            string errorText;
+            // DateTime.MinValue from ConvertToDateTime is treated as a failed parse.
+            ngayValue = ConvertHelpers.ConvertToDateTime(ngayText, "dd/MM/yyyy");
+
+            if (string.IsNullOrEmpty(ngayText))
+            {
+                if (!isRequired)
+                    return false;
+
+                errorText = GetErrorText(sheetThongBao, 14);
+            }
+            else if (ngayValue == DateTime.MinValue)
+            {
+                errorText = GetErrorText(sheetThongBao, 15);
+            }
+            else if (ngayValue > DateTime.Now)
+            {
+                // A parsed date has no time part, so today's date is midnight, not after
+                // DateTime.Now, and does not get here.
+                errorText = GetErrorText(sheetThongBao, 16);
+            }
+            else
+            {
+                return true;
+            }
+
+            HTKKFile.SetNodeBackGroundPink(sheetView, idxRow, idxCol - 1, errorText, tableRow);
+            levelWarnings = 2;
+            return false;
         }
 
 
